The five HDR mode and state commands (run, demo mode, maximum backlight, save adjustment and recall colour settings) each assemble the same kind of 0xe0 packet by hand. Every method has its own hand-counted buffer length, offset handling and bare subcommand number, one of them in decimal while the rest are in hex. A miscounted length or a reused number is easy to introduce and hard to spot. The layout of these packets should be stated once, with the subcommands readable together. The bytes sent, delays, log messages and returned statuses must stay exactly as they are.

The five commands I am looking at all do the same job. Each takes the offset of the command field, declares a length, asks CreateTxBuffer for a buffer, writes 0xe0, writes a subcommand, perhaps writes a flag, and calls SendCommand with HDRDelay. Only the subcommand and the presence of the flag really differ. Everything else is a repeated description of one packet layout, spread over five methods that have to agree with each other without anything making them agree.

The weak point is the length. Run, demo mode and backlight declare 8, while save and recall declare 7, and nothing says where those numbers come from. Comparing them with what is written explains it: three bytes go into the packets of length 8 and two into the packets of length 7, so in each case the buffer is five bytes longer than the written part. That is a rule, but today it exists only as literals that someone has to count again whenever a command gains or loses a parameter.

The subcommands have a similar problem. Run uses 0x22, demo mode 0x20, save 0x23 and recall 0x29, each buried in its own method body, while backlight writes 40 in decimal and needs a comment to say that this equals 0x28. Anyone choosing a number for a further command has to search the method bodies and convert one of them before knowing what is taken. Gathering these values in one list, all in hex, makes a collision obvious at a glance.

I therefore want one private method that owns the layout. It takes a subcommand and any parameter bytes, computes the length as five bytes of framing plus two for the command and subcommand plus the parameter count, fills the buffer and sends it with HDRDelay. A small private enum backed by byte holds the five subcommands. Having the enum as the parameter type also means a stray number cannot be handed over without a deliberate cast.

Three of the commands carry nothing but an on/off flag, and each spells out the conversion to 1 or 0 again. A thin second method for switches keeps that encoding in one place and forwards to the general one. I prefer this to letting the general method accept a bool, because save and recall have no flag at all, and a bool they would have to ignore would invite a wrong packet.

One alternative is to have the shared method also log the failure and return a Status. I decide against it, because the commands do not treat failure alike. Run, demo mode, backlight and recall write a warning with their own text, whereas save returns Status.Failure silently. Folding that in would either change what appears in the log or require a message argument that is sometimes empty. Returning the boolean leaves each method in charge of its own reporting and keeps the shared part about packets only.

Another alternative is to pull every packet in the class through the same method, including the panel-info and gamma uploads, which use 0x21 and 0x24 after the same 0xe0 byte. Those are uploads with larger bodies and, as the header comment says, they use the SendCommand overload without a delay. Covering them would need a delay choice and would blur a simple contract. I leave them out and name their two numbers in the comment on the enum, so nobody takes 0x21 or 0x24 for free.

Take EnableDisableHDRRun(true). Under the present lines the buffer has length 8 and the bytes from the command field onward are 0xe0, 0x22, 0x01. Under the new lines the switch method turns true into 1 and passes one parameter, so the length is 5 plus 2 plus 1, which is 8 again, and the same three bytes land at the same offsets. With false only the last byte changes, to 0x00, in both versions.

SaveHDRAdjustment is the case without parameters. Today it asks for 7 bytes and writes 0xe0 and 0x23. In the new form the params array is empty, so the length is 5 plus 2 plus 0, again 7, and the same two bytes are written. Copying an empty array into the buffer does nothing, and the target offset is just past the subcommand, which is still a valid position in a buffer that already had room for that byte. No special case is needed.

The backlight command deserves a check of its own because its literal changes form. It writes 40 today, and the enum member holds 0x28, which is the same value, so EnableDisableMaxHDRBackLight(false) still sends 0xe0, 0x28, 0x00 in an 8-byte buffer. With the value in hex beside the other subcommands, the comment that translates it has no purpose any more and goes away with the line it explains.

On types, CreateTxBuffer is currently given constant ints of 7 and 8, and those may be converted implicitly to a narrower parameter type. A computed length is no longer a constant, so I cast it to ushort, probably the width the method takes. The cast cannot lose anything here, since the largest length these commands produce is 8. HDRDelay still goes to SendCommand as the same named constant, which avoids raising the same question about the delay parameter.

For callers nothing should be noticeable. The hub handler uses all five methods, returning the result directly for most and comparing the save result with Status.Success. Names, parameters and return type do not change, so those calls compile and behave as before. The new members are private, which leaves the class's surface alone and allows the list of subcommands to be adjusted later without touching anything else.

The comments need attention too. The header claims that every method sizes its own packet with CreateTxBuffer and writes it from the command field, which stops being true for these five, so it has to describe both groups. The notes in the run method about offset increments and the flag encoding lose the lines they describe. The remark that failure is only logged, with no retry, still holds and stays, as does the one that contrasts recall with save.

A test should pin the bytes rather than the structure. If SendCommand can be intercepted in a subclass, which still has to be checked, I would capture the buffer for each of the five commands, with both flag values where there is one, and assert the length, the bytes from the command field onward and the delay. I would also assert that a failed send yields Status.Failure from each command, and that save writes no warning while the other four keep theirs.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends HDR-specific command packets to the monitor as a subclass of GLCommandHelper;
- * GLCommandHelperInstance.SetHdrCommandHelper creates it and then calls its Initialize. Every
- * method follows one pattern: CreateTxBuffer sizes a packet, bytes are written from
- * FieldOffset.Command onward (often 0xe0 followed by a subcommand byte), and SendCommand's boolean
- * result becomes Status.Success or Status.Failure. Most commands pass HDRDelay to SendCommand,
+ * GLCommandHelperInstance.SetHdrCommandHelper creates it and then calls its Initialize. The run,
+ * demo-mode, backlight, save and recall commands share SendHDRControl, which builds a 0xe0 packet
+ * from a subcommand and its parameters; the other methods size a packet with CreateTxBuffer and
+ * write it from FieldOffset.Command onward themselves. SendCommand's boolean result becomes
+ * Status.Success or Status.Failure. Most commands pass HDRDelay to SendCommand,
  * ShowHDRColor passes the shorter HDRColorDelay, and the luminance, gamma and panel-info uploads
  * use the overload without a delay argument. Multi-byte values go high byte first, except in the
  * panel-info payload, which uses BitConverter's byte order.
@@ -38,6 +39,49 @@
         { }
 
         /// <summary>
+        /// Subcommands that follow the 0xe0 command byte and are sent through SendHDRControl. The
+        /// panel-info (0x21) and gamma (0x24) uploads build their own packets and are not listed.
+        /// </summary>
+        private enum HDRControl : byte
+        {
+            DemoMode = 0x20,
+            Run = 0x22,
+            SaveAdjustment = 0x23,
+            MaxBackLight = 0x28,
+            RecallColorSettings = 0x29
+        }
+
+        /// <summary>
+        /// Builds a 0xe0 control packet, sized from its parameters, and sends it with HDRDelay.
+        /// </summary>
+        /// <param name="control">Subcommand to send.</param>
+        /// <param name="parameters">Bytes that follow the subcommand, if any.</param>
+        /// <returns>true when the command was sent successfully.</returns>
+        private bool SendHDRControl(HDRControl control, params byte[] parameters)
+        {
+            const byte command = 0xe0;
+            // The buffer is five bytes longer than what is written from FieldOffset.Command on:
+            // the command byte, the subcommand byte and the parameters.
+            const int framingLength = 5;
+            int offset = (int)FieldOffset.Command;
+            byte[] txBuffer = CreateTxBuffer((ushort)(framingLength + 2 + parameters.Length));
+
+            txBuffer[offset++] = command;
+            txBuffer[offset++] = (byte)control;
+            parameters.CopyTo(txBuffer, offset);
+
+            return this.SendCommand(txBuffer, HDRDelay);
+        }
+
+        /// <summary>
+        /// Sends a control command whose only parameter is a flag: 1 to enable, 0 to disable.
+        /// </summary>
+        private bool SendHDRSwitch(HDRControl control, bool isEnable)
+        {
+            return this.SendHDRControl(control, (byte)(isEnable ? 1 : 0));
+        }
+
+        /// <summary>
         /// Enable disable HDR for mode switching.
         /// </summary>
         /// <param name="isEnable">true to enable.</param>
@@ -45,21 +89,9 @@
         internal Status EnableDisableHDRRun(bool isEnable)
         {
             this.logger.WriteLog(EventLevel.Informational, "GLHDRCommandHelper:EnableDisableHDRRun:  " + (isEnable ? "Enable" : "Disbale"));
-            // Writing starts at the command field; each write post-increments the offset except
-            // the last one, so the offset ends on the final byte written.
-            int offset = (int)FieldOffset.Command;
-            const int length = 8;
-            byte[] txBuffer = CreateTxBuffer(length);
-
-            txBuffer[offset++] = 0xe0;
-            txBuffer[offset++] = 0x22;
-            // The flag byte is 1 to enable and 0 to disable; the demo-mode, pattern and backlight
-            // commands use the same encoding.
-            txBuffer[offset] = (byte)(isEnable ? 1 : 0);
-
             // Failure is only logged and reported as Status.Failure; there is no retry, and the
             // monitor's HDR state is left as the device left it.
-            if (!this.SendCommand(txBuffer, HDRDelay))
+            if (!this.SendHDRSwitch(HDRControl.Run, isEnable))
             {
                 this.logger.WriteLog(EventLevel.Warning, "GLHDRCommandHelper:EnableDisableHDRRun: Failed! ");
                 return Status.Failure;
@@ -76,15 +108,7 @@
         internal Status EnableDisableHDRDemoMode(bool isEnable)
         {
             this.logger.WriteLog(EventLevel.Informational, "GLHDRCommandHelper:EnableDisableHDRDemoMode: " + (isEnable ? "EnableHDRDemoMode" : "DisableDemomMode") + " ");
-            int offset = (int)FieldOffset.Command;
-            const int length = 8;
-            byte[] txBuffer = CreateTxBuffer(length);
-
-            txBuffer[offset++] = 0xe0;
-            txBuffer[offset++] = 0x20;
-            txBuffer[offset] = (byte)(isEnable ? 1 : 0);
-
-            if (!this.SendCommand(txBuffer, HDRDelay))
+            if (!this.SendHDRSwitch(HDRControl.DemoMode, isEnable))
             {
                 this.logger.WriteLog(EventLevel.Warning, "GLHDRCommandHelper:EnableDisableHDRDemoMode: Failed! ");
                 return Status.Failure;
@@ -260,18 +284,8 @@
         /// <returns>Success/failed.</returns>
         internal Status SaveHDRAdjustment()
         {
-            int offset = (int)FieldOffset.Command;
-            byte command = 0xe0;
-            byte subcommand = 0x23;
-
-            const int length = 7;
-            byte[] txBuffer = CreateTxBuffer(length);
             // Sends only 0xe0 and the save subcommand, with no parameters.
-            txBuffer[offset++] = command;
-            txBuffer[offset] = subcommand;
-
-
-            if (!this.SendCommand(txBuffer, HDRDelay))
+            if (!this.SendHDRControl(HDRControl.SaveAdjustment))
             {
                 return Status.Failure;
             }
@@ -326,16 +340,7 @@
         internal Status EnableDisableMaxHDRBackLight(bool isEnable)
         {
             this.logger.WriteLog(EventLevel.Informational, "GLHDRCommandHelper:EnableDisableMaxHDRBackLight: ");
-            int offset = (int)FieldOffset.Command;
-            const int length = 8;
-            byte[] txBuffer = CreateTxBuffer(length);
-
-            txBuffer[offset++] = 0xe0;
-            // The subcommand is written in decimal here; 40 equals 0x28.
-            txBuffer[offset++] = 40;
-            txBuffer[offset] = (byte)(isEnable ? 1 : 0);
-
-            if (!this.SendCommand(txBuffer, HDRDelay))
+            if (!this.SendHDRSwitch(HDRControl.MaxBackLight, isEnable))
             {
                 this.logger.WriteLog(EventLevel.Warning, "GLHDRCommandHelper:EnableDisableMaxHDRBackLight: Failed! ");
                 return Status.Failure;
@@ -350,19 +355,9 @@
         /// <returns>Success/failed.</returns>
         internal Status RecallColorSettings()
         {
-            int offset = (int)FieldOffset.Command;
-            byte command = 0xe0;
-            byte subcommand = 0x29;
-
-            const int length = 7;
-            byte[] txBuffer = CreateTxBuffer(length);
-            // Like SaveHDRAdjustment, this is a two-byte packet with no parameters, but it logs a
-            // warning when it fails.
-            txBuffer[offset++] = command;
-            txBuffer[offset] = subcommand;
-
-
-            if (!this.SendCommand(txBuffer, HDRDelay))
+            // Like SaveHDRAdjustment, this command has no parameters, but it logs a warning when
+            // it fails.
+            if (!this.SendHDRControl(HDRControl.RecallColorSettings))
             {
                 this.logger.WriteLog(EventLevel.Warning, "GLHDRCommandHelper:RecallColorSettings: Failed! ");
                 return Status.Failure;
